Channels can be listed or counted for one machine, but both results always mix receiving and sending channels. Anyone who wants only one direction on a machine has to fetch everything and sort it out again. Let callers optionally narrow the per-machine list and the per-machine total to one proposal, under the same rules for both. Calls that give only a machine must keep returning what they return today.

Both per-machine reads, funcGetListAsync(string pMachine) and funcGetTotalByMachineAsync, look at one property of a channel: Machine. With a machine name they keep the channels whose Machine equals it, and with an empty name they keep those that have no machine. Proposal never enters the condition. A caller who wants to know how many receiving channels a workstation has cannot use the total at all. They have to take the cloned list and filter it again, which also copies channels that are then thrown away.

I give both methods an optional second parameter, pProposal, defaulting to null, and add a condition that lets every channel through when it is empty and otherwise compares r.Proposal through clsFunction.IsEqual. That is the comparison these methods already use for Machine, so the new filter follows the same helper. I prefer this to separate receiving and sending variants of each method, because that would mean four new methods repeating the same machine branch. Filtering the result of funcGetListAsync inside the total would be shorter, but the total works on the buffer without cloning today and I want to keep that.

Take a buffer where machine PC-01 has two RECEIV channels and one SENDER channel. At present the list for PC-01 holds three channels and the total is 3, and there is no way to ask for less. With the new parameter, PC-01 alone still gives three and 3, PC-01 with RECEIV gives two channels and 2, and PC-01 with SENDER gives one and 1. The order of the list does not move, since Where keeps the order of its source.

The empty machine name needs care. It means channels without a machine, not all channels, and that has to hold when a proposal is given too: an empty name with SENDER must yield only sending channels that have no machine. So the proposal condition goes into both branches of both methods. A proposal that no channel carries simply gives an empty list and a total of 0. I don't validate the text, because these are plain lookups and an empty result is already a normal answer for an unknown machine. The comment on the total that points to the list's machine rule has to mention the proposal rule and the new signature.

Existing calls with one argument compile unchanged, and the parameterless funcGetListAsync() call still picks its own overload. The channel-to-branch code reads the receiving and sending lists through their own methods, so it is unaffected. Only a place that passes one of these two methods as a delegate would notice the extra parameter; that is unlikely but worth a search. A test should pin down the one-argument results, each proposal on a named machine, the empty machine name combined with a proposal, and that list length and total agree in every case.

@@ -313,7 +313,11 @@
             return funcGetClone(varBufferItem);
         }
 
-        public async Task<List<Channel>> funcGetListAsync(string pMachine)
+        /// <summary>
+        /// Returns the channels of one machine. pProposal (RECEIV or SENDER) narrows the list to
+        /// that proposal; when it is empty, channels of every proposal are returned.
+        /// </summary>
+        public async Task<List<Channel>> funcGetListAsync(string pMachine, string pProposal = null)
         {
             List<Channel> varBufferList = new List<Channel>();
 
@@ -322,16 +326,19 @@
                 await funcLoadBufferList();
             }
 
-            // An empty machine name selects channels without a machine, not all channels.
+            // An empty machine name selects channels without a machine, not all channels. The
+            // proposal filter applies in both cases.
             if (!clsFunction.IsEmpty(pMachine))
             {
                 varBufferList = (await funcGetBufferListAsync())
-                   .Where(r => clsFunction.IsEqual(r.Machine, pMachine)).ToList();
+                   .Where(r => clsFunction.IsEqual(r.Machine, pMachine))
+                   .Where(r => clsFunction.IsEmpty(pProposal) || clsFunction.IsEqual(r.Proposal, pProposal)).ToList();
             }
             else
             {
                 varBufferList = (await funcGetBufferListAsync())
-                   .Where(r => clsFunction.IsEmpty(r.Machine)).ToList();
+                   .Where(r => clsFunction.IsEmpty(r.Machine))
+                   .Where(r => clsFunction.IsEmpty(pProposal) || clsFunction.IsEqual(r.Proposal, pProposal)).ToList();
             }
 
             varBufferList = funcGetClone(varBufferList);
@@ -340,25 +347,30 @@
 
         }
 
-        public async Task<long> funcGetTotalByMachineAsync(string pMachine)
-        {
-            if (_clsBufferList == null)
-            {
-                await funcLoadBufferList();
-            }
-
-            // Counts in memory over the buffered list, using the same machine rule as
-            // funcGetListAsync(string); nothing is cloned.
+        /// <summary>
+        /// Counts the channels of one machine, only those of pProposal when it is given.
+        /// </summary>
+        public async Task<long> funcGetTotalByMachineAsync(string pMachine, string pProposal = null)
+        {
+            if (_clsBufferList == null)
+            {
+                await funcLoadBufferList();
+            }
+
+            // Counts in memory over the buffered list, using the same machine and proposal rules
+            // as funcGetListAsync(string, string); nothing is cloned.
             long varTotal = 0;
             if (!clsFunction.IsEmpty(pMachine))
             {
                 varTotal = (await funcGetBufferListAsync())
-                    .Where(r => clsFunction.IsEqual(r.Machine, pMachine)).Count();
+                    .Where(r => clsFunction.IsEqual(r.Machine, pMachine))
+                    .Where(r => clsFunction.IsEmpty(pProposal) || clsFunction.IsEqual(r.Proposal, pProposal)).Count();
             }
             else
             {
                 varTotal = (await funcGetBufferListAsync())
-                    .Where(r => clsFunction.IsEmpty(r.Machine)).Count();
+                    .Where(r => clsFunction.IsEmpty(r.Machine))
+                    .Where(r => clsFunction.IsEmpty(pProposal) || clsFunction.IsEqual(r.Proposal, pProposal)).Count();
             }
 
             return varTotal;
